The customer name map setup for the Si5332, Si5333 and Si5334 repeats itself. Each part is spelled out at every stage, and the output renames are a run of near-identical lines, so adding a part or correcting a rename means touching several lines that must agree. The checks for what a customer sees also take longer routes to their answers than they need. Tidy this up so that each rule is stated once and is easy to check. Every part must keep exactly the same names, and every visibility answer must stay as it is.

Setup_Name_Map handles the three parts by hand at every stage. It assigns a new PartNameMap to Name_Maps for each of Si5332, Si5333 and Si5334, reads the same three back into name_map, name_map2 and name_map3, adds each qualifying setting to all three, and then calls Setup_For_One_Part three times. That makes four groups of three lines that have to agree. Someone adding a part who misses the Add line still gets code that compiles, but with a map that lacks the standard names.

Nothing in that method treats the parts differently. The test on Register_Type and Start_Addr is the same for all of them, and the values added are the same. So the set of parts is really a piece of data, and I want it written down once and looped over. A PartID array in the class does that, and adding a part to this method then means adding one element to it.

With a loop over parts, the natural shape is to finish one map before starting the next: create it, store it in Name_Maps, fill in the standard names, then apply the renames. Setup_For_One_Part fetches its map through Name_Maps[id], so the map has to be stored before that call. The filling step reads better as its own small method taking the map, which leaves the loop body as a short list of stages. Within a single map the order is unchanged, with every standard name added before any rename.

The cost is that Settings is walked once per part instead of once in total. I could keep a single walk by looping over the parts inside the settings loop, but that needs a lookup in Name_Maps for each setting or a second collection of maps, and it splits the construction of one map across several loops again. This runs from the constructor, so two further passes over a register list should not matter.

The address rule has to survive exactly as written. A standard setting that starts at 0x40C1 passes the Start_Addr < 0x40C2 test and gets its own name in all three maps, today and afterwards. One that starts at 0x40C2 fails the test and gets an entry in none of them, again in both versions. The comment explaining this stays with the condition, and it remains true because the same filling method serves every part.

The six Replace calls at the top of Setup_For_One_Part follow one pattern: for _CLK_DIV and then for _FORMAT, outputs 1 to 3 take the number one lower. Two nested loops say that directly. With the suffix _FORMAT and output 2, the loop calls Replace("OUT2_FORMAT", "OUT1_FORMAT"), which is the very call written out now. I keep the suffixes on the outside and count upwards so that the calls come in the same sequence. That is deliberate: OUT1 is renamed before OUT2 takes its number, and depending on how Replace finds its entry, counting downwards could make two names collide.

What this loses is the ability to search for a literal such as "OUT3_CLK_DIV" and land on the rename. I think that is acceptable, because the comment above the loop states the range in words, and the suffixes and the last output sit together as named values at the top of the class. I am leaving the Output_Map renames that follow alone, since they are already driven by data.

Include_Setting_In_Customer_Full_DUT_Read has two exits for what is one rule about the customer name. It first checks for non-null and a "Dummy" prefix, then uses a ternary with a literal false for null or empty. Testing string.IsNullOrEmpty first makes the separate null check unnecessary, because StartsWith is then only reached with a real string. A null name goes past the first check today and gets false from the ternary; under the new condition it gets false straight away. "Dummy_1" gives false both ways, and any other name still ends at Setting_Name_To_Info[setting_id].Is_Customer_Accessible.

Show_To_Customer is a lookup followed by a flag, so it fits in a single && expression. An unknown name still gives false, and a known one still gives its flag. It is tempting to route all the visibility methods through one helper, but the full read indexes the dictionary directly while this one uses TryGetValue, so merging them would change what happens for an unknown setting. Si5332Design relies on Show_To_Customer for its own check, so the signature and the answers stay put.

A test should construct the map and compare the complete name map of each of the three parts against those built by the present code, since that covers the renames and their order together. It should also include settings on both sides of 0x40C2. For the full read, the cases worth pinning are a setting without a customer name, one whose name begins with "Dummy", and ordinary settings with the accessible flag set and clear. For Show_To_Customer, an unknown name must give false and not throw.

@@ -18,6 +18,13 @@
     /// </summary>
     public class Si5332RegisterMap : DUTRegisterMapWithCustomerNameMap<Si5332RegmapRevision, Si5332Field, Si5332RegmapSetting, Si5332RegmapRegister>
     {
+        // Every part that gets its own customer name map.
+        private static readonly PartID[] Mapped_Parts = { PartID.Si5332, PartID.Si5333, PartID.Si5334 };
+
+        // Outputs 1 to Last_Shifted_Output are renamed to the next lower output for these suffixes.
+        private static readonly string[] Shifted_Output_Suffixes = { "_CLK_DIV", "_FORMAT" };
+        private const int Last_Shifted_Output = 3;
+
         public Si5332RegisterMap() : base(Si5332RegmapRevision.A)
         {
             // The XML must be loaded first, because the patch loop and Setup_Name_Map both walk
@@ -55,59 +62,53 @@
         {
             string customer_name = Customer_Name_Real(part_id, setting_id);
 
-            // A setting whose customer name starts with "Dummy" is left out of the full read; a
-            // null or empty name is also left out below.
-            if(customer_name != null && customer_name.StartsWith("Dummy"))
+            // A setting with no customer name, or with one that starts with "Dummy", is left out
+            // of the full read.
+            if (string.IsNullOrEmpty(customer_name) || customer_name.StartsWith("Dummy"))
                 return false;
 
-            return string.IsNullOrEmpty(customer_name) ? false : Setting_Name_To_Info[setting_id].Is_Customer_Accessible;
+            return Setting_Name_To_Info[setting_id].Is_Customer_Accessible;
         }
 
         public override bool Show_To_Customer(PartID part_id, string eng_setting_name, int bit_index)
         {
             Si5332RegmapSetting reg;
-            if (Setting_Name_To_Info.TryGetValue(eng_setting_name, out reg))
-                return reg.Is_Customer_Accessible;
-
-            return false;
+            return Setting_Name_To_Info.TryGetValue(eng_setting_name, out reg) && reg.Is_Customer_Accessible;
         }
 
         private void Setup_Name_Map()
         {
-            Name_Maps[PartID.Si5332] = new PartNameMap();
-            Name_Maps[PartID.Si5333] = new PartNameMap();
-            Name_Maps[PartID.Si5334] = new PartNameMap();
+            foreach (PartID id in Mapped_Parts)
+            {
+                // Setup_For_One_Part looks the map up by part, so it is stored before that call.
+                PartNameMap name_map = new PartNameMap();
+                Name_Maps[id] = name_map;
 
-            PartNameMap name_map = Name_Maps[PartID.Si5332];
-            PartNameMap name_map2 = Name_Maps[PartID.Si5333];
-            PartNameMap name_map3 = Name_Maps[PartID.Si5334];
+                Add_Standard_Names(name_map);
+                Setup_For_One_Part(id);
+            }
+        }
 
+        private void Add_Standard_Names(PartNameMap name_map)
+        {
             foreach (Si5332RegmapSetting info in Settings)
             {
                 // Only standard settings starting below 0x40C2 get an entry; a setting starting at
                 // 0x40C2 gets none in any of the three maps.
                 if (info.Register_Type == Si5332RegmapSetting.RegisterType.Standard && info.Start_Addr < 0x40C2)
-                {
                     name_map.Add(info.Name, info.Name);
-                    name_map2.Add(info.Name, info.Name);
-                    name_map3.Add(info.Name, info.Name);
-                }
             }
-
-            Setup_For_One_Part(PartID.Si5332);
-            Setup_For_One_Part(PartID.Si5333);
-            Setup_For_One_Part(PartID.Si5334);
         }
 
         private void Setup_For_One_Part(PartID id)
         {
             PartNameMap name_map = Name_Maps[id];
-            name_map.Replace("OUT1_CLK_DIV", "OUT0_CLK_DIV");
-            name_map.Replace("OUT2_CLK_DIV", "OUT1_CLK_DIV");
-            name_map.Replace("OUT3_CLK_DIV", "OUT2_CLK_DIV");
-            name_map.Replace("OUT1_FORMAT", "OUT0_FORMAT");
-            name_map.Replace("OUT2_FORMAT", "OUT1_FORMAT");
-            name_map.Replace("OUT3_FORMAT", "OUT2_FORMAT");
+
+            // OUT1 to OUT3 become OUT0 to OUT2. Counting upwards renames each output before its
+            // old number is used for the next one.
+            foreach (string name_suf in Shifted_Output_Suffixes)
+                for (int output = 1; output <= Last_Shifted_Output; output++)
+                    name_map.Replace("OUT" + output + name_suf, "OUT" + (output - 1) + name_suf);
 
             // For each Output_Map pair and each register suffix, the name built from Value plus
             // suffix is replaced with Key plus suffix.
